Each item in the manager sign-off accordion shows an arrow that always points right. That stays true even when the item is selected and its status boxes change height. Users get no visual cue that an item is open.

Add an opt-in setting, settable from XAML as RotatesArrowWhenSelected. When it is on, the arrow of a selected item points down, and it points right again once the item is deselected. Turning the setting on or off should also update items that are already on screen. With the setting off, which is the default, items must look exactly as they do now.

Right now the per-item view builds its arrow inline in CreateItemView. It is an Image with the "dropdown_arrow" source and a fixed Rotation of 270, with size and margin picked from the platform and idiom. It spans rows 0 to 3 in column 2. Nothing ties the arrow to the item's state. The only state-driven part of the template is the status frames, whose HeightRequest is bound to IsSelected through AccordionContentHeightConverter. So the content of an item reacts to selection, but its arrow does not. A dropdown arrow rotated 270 degrees points right whether the item is open or closed.

The gap is that the accordion cannot show which item is expanded using the arrow it already draws. The image is a dropdown arrow, so unrotated it points down. That means the fix is a rotation of 0 while selected and 270 otherwise. No new artwork is needed.

I make this opt-in rather than changing the default look. Every screen that uses the control today would otherwise start rotating arrows without having asked for it. A bool bindable property on the control, RotatesArrowWhenSelected, defaulting to false, fits the control's other bindable surface and can be set in XAML. The constructor lives in the other partial file. A static BindableProperty plus its CLR wrapper can sit in this partial next to the other statics without touching that file.

The harder question is how the arrow learns both facts it depends on. One is the item's IsSelected, which comes from the item's BindingContext. The other is the control's own option. The code suggests three approaches. The first is a value converter on a Rotation binding, like the one the frames use. A converter only sees IsSelected, though, and its parameter cannot be bound, so the option would have to be captured somehow. The second is to read RotatesArrowWhenSelected once inside the template factory and only attach the selection behaviour when it is true. That takes effect only for views built after the change. BindableLayout probably rebuilds item views only when its items source changes, so toggling the option on a live screen would leave existing arrows stale. The third is a MultiTrigger with two BindingConditions. That one handles both facts declaratively.

I take the MultiTrigger. The first condition binds "IsSelected" with no explicit source, so it resolves against the item, the same way the frame height binding does. The second condition binds RotatesArrowWhenSelected with source: this. This mirrors how the tap command already binds "BindingContext.ItemTappedCommand" against the control rather than the item. A single setter puts RotationProperty to the expanded value. When either condition stops holding, the trigger undoes the setter and restores the 270 that was set directly on the image. Because the option is bound rather than read once, flipping it updates arrows that are already built.

To keep CreateItemView readable, and to give the trigger a natural home, I move the arrow construction into its own helper, CreateArrowImage. The helper keeps the platform and idiom logic exactly as it stands. That means the same HeightRequest of 50 on iOS and 20 elsewhere, the same width choice of 50, 20 or 12, and the same three margin variants, along with the AutomationId "HelpMoreImage", the row span of 4 and column 2. CreateItemView then adds the helper's result to the grid where the arrow used to be added. The arrow stays a child of itemGrid in the same position among the children: after the detail rows and before the status grid.

The two rotation values become named constants, CollapsedArrowRotation at 270 and ExpandedArrowRotation at 0. The literal 270 now appears both as the image's starting value and as the value the trigger falls back to. Naming it makes it clear these are the same number. The expanded constant is declared as a double, so the Setter's boxed value matches the double-typed RotationProperty and no conversion is needed at apply time.

Here are two example inputs. Take an item whose IsSelected is true, in a control where RotatesArrowWhenSelected has been left at its default. Today the arrow's Rotation is 270. Under the new lines the second condition is false, the trigger never applies, and Rotation stays 270, so nothing changes. Now set RotatesArrowWhenSelected to true on that same control. Both conditions hold, the setter applies, and Rotation becomes 0, so the arrow points down. If the item is then deselected, IsSelected becomes false, the trigger unapplies, and Rotation returns to 270. An unselected item with the option on keeps 270 throughout.

On edge cases, if an item type has no IsSelected member, the binding yields nothing. That never equals true, so the arrow simply stays right-pointing, which matches today. The frames already bind IsSelected, so the items used here probably expose it. Rotation is a render transform and does not feed layout. Toggling it does not change the arrow's requested width or height, so the auto and star columns and the row heights do not shift when an item opens or closes. On the Android phone idiom the requested box is 12 wide by 20 high. Unrotated, the down-pointing image is drawn within that box as requested, while at 270 it is turned within the same box as it is today.

The change is instant rather than animated. An animation would need a property-changed handler per item view, holding references to the image and the item. That is more machinery than this option warrants, and it would be harder to keep correct when items are recycled. A setter-based trigger is stateless from the template's point of view and gets torn down with the view.

The header comment of the file describes the arrow as right-pointing. That stays true by default but is no longer the whole story, so I reword it to mention the optional downward state. The comment about row spanning moves into the helper, next to the code it describes, and stays accurate there.

Nothing in how the template is consumed changes. CreateItemTemplate still returns a DataTemplate built from CreateItemView. The entry template that passes it to BindableLayout.SetItemTemplate keeps working unchanged, and every existing AutomationId is preserved for UI tests.

A test should build an item view from CreateItemTemplate, set its BindingContext to an item with IsSelected true, and find the image by "HelpMoreImage". It should assert that Rotation is 270 with the option off, then 0 after setting RotatesArrowWhenSelected to true on the control. It should then assert 270 again after setting IsSelected to false on an item that raises property changes. It should also check that switching the option off while an item is selected restores 270 without rebuilding the view.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the view shown for each checklist item of the manager sign-off accordion. Each
- * view is a shadowed grid holding the item name, three caption/value rows, a right-pointing arrow
- * and two grey status boxes, wrapped in a light-grey stack. CreateItemTemplate hands
+ * view is a shadowed grid holding the item name, three caption/value rows, an arrow that points
+ * right (or down while the item is selected, when RotatesArrowWhenSelected is on) and two grey
+ * status boxes, wrapped in a light-grey stack. CreateItemTemplate hands
  * CreateItemView to a DataTemplate, and small helpers each build one kind of label, row or frame
  * and place it with attached Grid properties. Styles, fonts, colours and converters all come
  * through GetResource. Bindings with no explicit source resolve against the item, while the tap
@@ -22,6 +23,34 @@
         /// </summary>
         private static readonly Color StatusBackgroundColor = Color.FromRgb(173, 175, 175);
 
+        /// <summary>
+        /// Rotation that turns the down-pointing arrow image to point right; used while an item is
+        /// not selected, or always when <see cref="RotatesArrowWhenSelected"/> is off.
+        /// </summary>
+        private const double CollapsedArrowRotation = 270;
+
+        /// <summary>
+        /// Rotation that leaves the arrow image pointing down; used for a selected item when
+        /// <see cref="RotatesArrowWhenSelected"/> is on.
+        /// </summary>
+        private const double ExpandedArrowRotation = 0;
+
+        public static readonly BindableProperty RotatesArrowWhenSelectedProperty = BindableProperty.Create(
+            nameof(RotatesArrowWhenSelected),
+            typeof(bool),
+            typeof(ManagerSignOffAccordion),
+            false);
+
+        /// <summary>
+        /// When true, each item's arrow points down while the item's IsSelected is true and right
+        /// otherwise. Off by default, so the arrow keeps pointing right as before.
+        /// </summary>
+        public bool RotatesArrowWhenSelected
+        {
+            get => (bool)GetValue(RotatesArrowWhenSelectedProperty);
+            set => SetValue(RotatesArrowWhenSelectedProperty, value);
+        }
+
         private DataTemplate CreateItemTemplate()
         {
             // DataTemplate is given a factory delegate, so CreateItemView runs again for each item
@@ -93,28 +122,7 @@
                     converter: (IValueConverter)GetResource("DeviceInfoDateTimeConverter"),
                     converterParameter: "ManagerSignOff"))));
 
-            // Arrow size and margin depend on platform and idiom: an iOS tablet gets 50 by 50 with
-            // a right margin of -10, an Android phone 12 wide by 20 high with a right margin of 5.
-            bool isIos = Device.RuntimePlatform == Device.iOS;
-            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
-            var arrowImage = new Image
-            {
-                AutomationId = "HelpMoreImage",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HeightRequest = isIos ? 50 : 20,
-                WidthRequest = isIos ? 50 : (isTablet ? 20 : 12),
-                Source = "dropdown_arrow",
-                Rotation = 270,
-                Margin = isTablet
-                    ? (isIos ? new Thickness(0, 0, -10, 0) : new Thickness(0, 0, 4.5, 0))
-                    : new Thickness(0, 0, 5, 0)
-            };
-            // Spanning rows 0 to 3 centres the arrow against the name and details but keeps it out
-            // of the status row.
-            Grid.SetRowSpan(arrowImage, 4);
-            Grid.SetColumn(arrowImage, 2);
-            itemGrid.Children.Add(arrowImage);
+            itemGrid.Children.Add(CreateArrowImage());
 
             // Its two equal star columns give each status frame half of the width across grid
             // columns 0 to 2.
@@ -240,6 +248,58 @@
             return label;
         }
 
+        /// <summary>
+        /// Builds the item's arrow in row 0 to 3 of column 2. It points right, and points down while
+        /// the item is selected if <see cref="RotatesArrowWhenSelected"/> is on.
+        /// </summary>
+        private Image CreateArrowImage()
+        {
+            // Arrow size and margin depend on platform and idiom: an iOS tablet gets 50 by 50 with
+            // a right margin of -10, an Android phone 12 wide by 20 high with a right margin of 5.
+            bool isIos = Device.RuntimePlatform == Device.iOS;
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+            var arrowImage = new Image
+            {
+                AutomationId = "HelpMoreImage",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HeightRequest = isIos ? 50 : 20,
+                WidthRequest = isIos ? 50 : (isTablet ? 20 : 12),
+                Source = "dropdown_arrow",
+                Rotation = CollapsedArrowRotation,
+                Margin = isTablet
+                    ? (isIos ? new Thickness(0, 0, -10, 0) : new Thickness(0, 0, 4.5, 0))
+                    : new Thickness(0, 0, 5, 0)
+            };
+            // Spanning rows 0 to 3 centres the arrow against the name and details but keeps it out
+            // of the status row.
+            Grid.SetRowSpan(arrowImage, 4);
+            Grid.SetColumn(arrowImage, 2);
+
+            // Both conditions must hold: the item is selected and this control has the option on.
+            // The option is bound with this control as the source, so changing it also reaches
+            // items that are already built; when either condition stops holding the setter is
+            // undone and the arrow returns to CollapsedArrowRotation.
+            var expandedTrigger = new MultiTrigger(typeof(Image));
+            expandedTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true
+            });
+            expandedTrigger.Conditions.Add(new BindingCondition
+            {
+                Binding = new Binding(nameof(RotatesArrowWhenSelected), source: this),
+                Value = true
+            });
+            expandedTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.RotationProperty,
+                Value = ExpandedArrowRotation
+            });
+            arrowImage.Triggers.Add(expandedTrigger);
+            return arrowImage;
+        }
+
         private static string Translate(string key)
         {
             // The extension is called with a null service provider and its result is cast to
